When images keep their aspect ratio, or only some of the selected ones do, their height cannot be edited: the field is read-only and an assigned height is silently dropped. Users who know the target height must work out the width by hand. Let height be set for any selection, with images that keep their ratio resized proportionally and the others changed in height only. Height stays read-only when nothing is selected or a ratio-keeping image has no usable size. Zero or negative heights must not collapse ratio-keeping images. Width and height should both refresh when either is changed.

The Height setter writes only when KeepAspectRatio == false, meaning every selected node has the flag off. If the flag is on, or the nodes disagree and the combined value is null, the assignment disappears. HeightIsReadOnly uses the mirrored condition, KeepAspectRatio != false, so the two are consistent with each other. The limitation is deliberate, but it is stricter than it needs to be.

The reason behind it is easy to guess. A node that keeps its aspect ratio probably has its height worked out from its width, as the name CalculateHeight suggests, so storing a height on it would have no effect or would contradict the flag. That rules out calling SetHeight on such a node. It does not rule out honouring the request, because the same height can be reached by choosing the right width.

The width I need follows from what the node already reports. If height is proportional to width, the new width is the current width times the requested height divided by the current height. Both current figures come from ImageProperties.Width and ImageProperties.CalculateHeight, which the getters already read, so I need no access to the image's natural dimensions. The proportionality is an inference about CalculateHeight and should be checked against it; rounding there could leave the result slightly off.

Take a node that keeps its ratio and measures 400 by 300 pixels, and assign a height that converts to 150 pixels. Today KeepAspectRatio is true, the inner condition fails, and the node stays 400 by 300. With the new behaviour the width becomes 400 * 150 / 300, which is 200, and the calculated height should then come out at 150.

The decision has to be made per node and not once for the selection. Add a second node with the flag off, measuring 500 by 100. Today the combined flag is null, so neither node changes. Under the new rule the first node gets width 200 and the second gets SetHeight with 150 and keeps its width of 500. Both heights then agree, so Height reads back as a value, while Width reads null because 200 and 500 differ by more than a pixel.

I considered switching the flag off when someone types a height, and storing it directly. That would make the setter simpler, but it would distort the picture and silently undo a choice the user has made. Dropping the height only for the nodes that keep their ratio is no better: a mixed selection would be half updated, and the field would go blank after a seemingly successful entry.

Scaling needs something to scale from. A node whose width or height is missing, zero or not a number gives no usable proportion, and the division would produce nonsense. So the rule for a node is that it can take a height if its flag is off, or if its current width and height are both greater than zero. Comparisons against a null double or NaN come out false, so those cases fall on the safe side without separate checks.

HeightIsReadOnly then becomes a question about all nodes: it is true if there are none, or if any node cannot take a height. An empty selection therefore stays read-only, as the present null flag makes it. The setter consults the same property before writing anything, so the field's state and the setter's behaviour cannot drift apart, and one unsuitable node blocks the assignment before any other node is altered.

Zero and negative heights need their own care. Scaling a 400 by 300 node to height 0 would give width 0, and no later height could bring it back, since there would be nothing left to multiply. I therefore ignore a height that is not positive as soon as any node keeps its ratio. For a selection where every flag is off, such a value still reaches SetHeight as it does today; tightening that is a separate question and I leave it alone.

Notifications have to follow the new dependency in both directions. The Width setter currently announces only Width, so after widening a node that keeps its ratio, a bound height field has no reason to refresh. It should announce Height as well, and HeightIsReadOnly too, because a width of zero can take away the proportions and a positive one can restore them. A height assignment must likewise announce Width. For nodes with the flag off the extra announcement just causes a harmless re-read.

A flag that is neither true nor false for a single node deserves a thought, because the code casts it to a nullable bool. Today anything other than false blocks the height, so I treat anything other than false as keeping the ratio. That keeps SetHeight reserved for nodes that explicitly allow a free height, exactly the case in which it is called now.

The properties dialog builds this view model from the selected nodes and uses it as its data context, so the constructor and the public property names must stay put. Its height field is probably bound to HeightIsReadOnly, in which case it becomes editable with no further work; that binding still has to be checked. Converting from millimetres remains in the setter, and everything per node works in pixels, so the scaling factor never mixes units.

Tests should pin down the 400 by 300 case ending at width 200, and the mixed selection where one node changes width and the other only height. They should also cover an empty selection and a ratio-keeping node without a size, both read-only and untouched by an assignment, and a zero height that leaves a ratio-keeping node alone while a free one still receives it. Finally, assigning Width should announce Height and HeightIsReadOnly, and an accepted Height should announce Width.

@@ -3,7 +3,8 @@
  * values. Getters read every node through ImageProperties and return a value only when all nodes
  * agree, otherwise null. Sizes are kept in pixels on the nodes and exposed in millimetres,
  * converted through Conversions. Setters write to each node through SaveProperty, which re-renders
- * it, then raise change notifications.
+ * it, then raise change notifications. A height given to a node that keeps its aspect ratio is
+ * reached by scaling that node's width.
  */
 using BRASAREX.WelmeRen.Common;
 using System;
@@ -54,7 +55,7 @@
             {
                 // Widths within one pixel of the first node's count as equal: 100.2 and 100.7
                 // yield 100.2, while 100 and 101.5 yield null.
-                var width = ForAllNodes(n => (double?)ImageProperties.Width(n), (w1, w2) => w1.HasValue && w2.HasValue && Math.Abs(w1.Value - w2.Value) < 1);
+                var width = ForAllNodes(n => PixelWidth(n), (w1, w2) => w1.HasValue && w2.HasValue && Math.Abs(w1.Value - w2.Value) < 1);
                 return(width.HasValue ? Conversions.FromPixelToMm(width.GetValueOrDefault()) : (double?)null);
             }
             set
@@ -66,6 +67,10 @@
                     value = Conversions.FromMmToPixel(value.Value);
                     SaveProperty(n => ImageProperties.SetWidth(n, value.Value));
                     RaisePropertyChanged(nameof(Width));
+                    // The height of a node that keeps its aspect ratio follows the width, and a
+                    // width of zero leaves nothing to scale a new height from.
+                    RaisePropertyChanged(nameof(Height));
+                    RaisePropertyChanged(nameof(HeightIsReadOnly));
                 }
             }
         }
@@ -74,26 +79,37 @@
         {
             get
             {
-                var height = ForAllNodes(n => (double?)ImageProperties.CalculateHeight(n), (h1, h2) => h1.HasValue && h2.HasValue && Math.Abs(h1.Value - h2.Value) < 1);
+                var height = ForAllNodes(n => PixelHeight(n), (h1, h2) => h1.HasValue && h2.HasValue && Math.Abs(h1.Value - h2.Value) < 1);
                 return (height.HasValue ? Conversions.FromPixelToMm(height.GetValueOrDefault()) : (double?)null);
             }
             set
             {
                 if (value.HasValue)
                 {
-                    // Height is written only when the flag is false on every node; when it is true
-                    // or mixed, the assignment is dropped, which matches HeightIsReadOnly.
-                    if (KeepAspectRatio == false)
+                    // Every node has to be able to take a height, otherwise the assignment is
+                    // dropped for all of them, which matches HeightIsReadOnly.
+                    if (!HeightIsReadOnly)
                     {
                         value = Conversions.FromMmToPixel(value.Value);
-                        SaveProperty(n => ImageProperties.SetHeight(n, value.Value));
-                        RaisePropertyChanged(nameof(Height));
+                        // A width scaled to zero cannot be scaled back up, so a height that is not
+                        // positive is accepted only when no node keeps its aspect ratio.
+                        if (value.Value > 0 || KeepAspectRatio == false)
+                        {
+                            SaveProperty(n => SetPixelHeight(n, value.Value));
+                            RaisePropertyChanged(nameof(Height));
+                            // Nodes that keep their aspect ratio have changed their width as well.
+                            RaisePropertyChanged(nameof(Width));
+                        }
                     }
                 }
             }
         }
 
-        public bool HeightIsReadOnly => KeepAspectRatio != false;
+        /// <summary>
+        /// True when there are no nodes, or when any node cannot take a height because it keeps its
+        /// aspect ratio but has no positive width and height to scale from.
+        /// </summary>
+        public bool HeightIsReadOnly => _nodes.Count == 0 || !_nodes.All(n => CanSetHeight(n));
 
         public bool? KeepAspectRatio
         {
@@ -112,6 +128,42 @@
             }
         }
         
+        private static double? PixelWidth(INode node) => (double?)ImageProperties.Width(node);
+
+        private static double? PixelHeight(INode node) => (double?)ImageProperties.CalculateHeight(node);
+
+        /// <summary>
+        /// Only an explicit false frees the height from the width.
+        /// </summary>
+        private static bool KeepsAspectRatio(INode node) => (bool?)ImageProperties.KeepAspectRatio(node) != false;
+
+        /// <summary>
+        /// A free height can always be written. A node that keeps its aspect ratio needs a positive
+        /// current size; a missing size or NaN fails the comparisons.
+        /// </summary>
+        private static bool CanSetHeight(INode node)
+        {
+            return !KeepsAspectRatio(node) || (PixelWidth(node) > 0 && PixelHeight(node) > 0);
+        }
+
+        /// <summary>
+        /// Gives the node the height in pixels. A node that keeps its aspect ratio gets the width
+        /// that leads to this height: 400 x 300 with a height of 150 is set to a width of 200.
+        /// Call it only for nodes that pass <see cref="CanSetHeight"/>.
+        /// </summary>
+        private static void SetPixelHeight(INode node, double height)
+        {
+            if (KeepsAspectRatio(node))
+            {
+                var width = PixelWidth(node).Value * height / PixelHeight(node).Value;
+                ImageProperties.SetWidth(node, width);
+            }
+            else
+            {
+                ImageProperties.SetHeight(node, height);
+            }
+        }
+
         private void SaveProperty(Action<INode> saveAction)
         {
             for (int i = 0; i < _nodes.Count; i++)
